When an expired-stock recheck event arrives with several bad fields, the check stops at the first one. Whoever prepared the event corrects that field, submits again and only then learns about the next, up to five rounds for one line. Please have a rejected event report every field problem it has in a single validation error, one message per line, in the order the fields are checked today. Individual message texts stay as they are, an event with only one problem gives exactly the present message, and a missing inspection mode is still reported by itself first.

CheckIqcRecheckParams ends in five field checks, and each throws a ValidationException as soon as it fails. They cover IqcRecheckNo, IqcRecheckId, ItemId, Qty and ReedIds. Because every failure leaves the method, an event can only ever show its first fault. The messages already carry LineNo, so they are clearly meant for someone who goes back to a particular line and corrects it, and that person is poorly served by hearing about one field at a time.

The five conditions are independent of each other. None of them relies on an earlier one having passed: Qty is compared with zero whatever ItemId holds, and the ReedIds condition tests for null before it reads Count. So nothing technical forces the early exit, and I can evaluate all five safely on any event that reaches them. Gathering the messages and throwing once at the end is enough.

I put the five checks in a private method, GetFieldErrors, that returns a list of messages, and let CheckIqcRecheckParams throw if the list has anything in it. The alternative is to keep a list inside the existing method, but that mixes two rules in one body: the inspection mode check stops at once, while the field checks collect. Splitting them makes the difference plain. I also considered an opt-in property on the listener, but the module simply calls Start on the shared Instance, so nobody would switch it on, and the single-fault case does not change anyway.

The inspection mode check stays ahead of the fields and still throws alone. A missing mode is a configuration matter, probably handled by an administrator and not by whoever filled in the event, and it affects every event alike. Mixing it with line-level faults would blur who has to act, so I keep that boundary where it is.

Take an event with LineNo 3, an empty IqcRecheckNo and Qty 0, everything else valid. Today it raises 报检明细[行号3]的复检单号不能为空 and says nothing about the quantity; that only surfaces on the next attempt. With the new check the same event raises one ValidationException whose message holds that sentence, a line break, and then 报检明细[行号3]的数量必须大于0. An event whose only fault is Qty -1 on line 3 gives the quantity sentence alone both before and after, because joining a single entry puts no separator in.

The visible difference is therefore limited to events with two or more faults: same exception type, longer message, now containing line breaks. I join with Environment.NewLine because each message is already a complete sentence, and a comma or semicolon would run them together. Code elsewhere that compares the whole message for an event with several faults would notice, though that seems unlikely with localised text. Whether the screen that finally displays the message honours line breaks still has to be checked.

Each text is localised on its own through L10nFormat before it goes into the list, with the same keys as now, so existing translations should keep applying. Building one big template would need new keys. L10nFormat probably returns a plain string, as its use as the exception message suggests, so a list of strings fits; that needs System.Collections.Generic. The summary on CheckIqcRecheckParams describes checking the fields in order, which no longer tells the whole story, so it has to say that the problems come out together, and the field list moves to the new method. The comment at the top of the file gets a short mention as well.

A test should publish an event with all five fields bad and expect five messages in the present order, then one with two non-adjacent faults to show that valid fields contribute nothing. A single-fault event should match today's text exactly, with no trailing line break. A valid event should pass the check without an exception, and an event with bad fields under a mode name that resolves to nothing should yield only the inspection mode message.

@@ -1,12 +1,14 @@
 /*
  * Subscribes to IqcRecheckBillEvent on the application event bus and turns each event into a
- * recheck inspection bill. Each event is first checked by CheckIqcRecheckParams and then passed to
+ * recheck inspection bill. Each event is first checked by CheckIqcRecheckParams, which reports all
+ * faulty fields of the event at once, and then passed to
  * RecheckBillEventController.CreateRecheckBill. Start must run once for the subscription to exist,
  * and Instance holds the shared listener.
  */
 using CYVIVO.EventMessages;
 using CYVIVO.Logging;
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain.Validation;
 using CYVIVO.Recheck.Configs;
 using CYVIVO.Defects.InspectionItems;
@@ -40,9 +42,9 @@
             });
         }
         /// <summary>
-        /// Checks that the configured inspection mode exists, then checks the event's fields in
-        /// order: non-empty recheck number, non-zero recheck id and item id, positive quantity, and
-        /// at least one ReedIds entry. Each field message reports the event's LineNo.
+        /// Checks that the configured inspection mode exists, then checks the event's fields. A
+        /// missing inspection mode is reported by itself; field problems are reported together in
+        /// one exception, one message per line, in the order returned by GetFieldErrors.
         /// </summary>
         private void CheckIqcRecheckParams(IqcRecheckBillEvent billEvent)
         {
@@ -54,17 +56,31 @@
             if (inspectionMode == null)
                 throw new ValidationException("请配置类型为超期复检，名称为{0}的检验方式".L10nFormat(inspModeName));
 
+            List<string> fieldErrors = GetFieldErrors(billEvent);
+            if (fieldErrors.Count > 0)
+                throw new ValidationException(string.Join(Environment.NewLine, fieldErrors));
+        }
+
+        /// <summary>
+        /// Returns one message for each faulty field of the event, or an empty list if there is
+        /// none. The fields are checked in order: non-empty recheck number, non-zero recheck id and
+        /// item id, positive quantity, and at least one ReedIds entry. Each message reports the
+        /// event's LineNo.
+        /// </summary>
+        private List<string> GetFieldErrors(IqcRecheckBillEvent billEvent)
+        {
+            var errors = new List<string>();
             if (billEvent.IqcRecheckNo.IsNullOrEmpty())
-                throw new ValidationException("报检明细[行号{0}]的复检单号不能为空".L10nFormat(billEvent.LineNo));
+                errors.Add("报检明细[行号{0}]的复检单号不能为空".L10nFormat(billEvent.LineNo));
             if (billEvent.IqcRecheckId == 0)
-                throw new ValidationException("报检明细[行号{0}]的复检Id不能为空".L10nFormat(billEvent.LineNo));
+                errors.Add("报检明细[行号{0}]的复检Id不能为空".L10nFormat(billEvent.LineNo));
             if (billEvent.ItemId == 0)
-                throw new ValidationException("报检明细[行号{0}]的物料不能为空".L10nFormat(billEvent.LineNo));
+                errors.Add("报检明细[行号{0}]的物料不能为空".L10nFormat(billEvent.LineNo));
             if (billEvent.Qty <= 0)
-                throw new ValidationException("报检明细[行号{0}]的数量必须大于0".L10nFormat(billEvent.LineNo));
+                errors.Add("报检明细[行号{0}]的数量必须大于0".L10nFormat(billEvent.LineNo));
             if (billEvent.ReedIds == null || billEvent.ReedIds.Count == 0)
-                throw new ValidationException("报检明细[行号{0}]的序列号标签清单不能为空".L10nFormat(billEvent.LineNo));
-
+                errors.Add("报检明细[行号{0}]的序列号标签清单不能为空".L10nFormat(billEvent.LineNo));
+            return errors;
         }
     }
 }
